The filter dialog offers only one condition per field type. Text fields always search for a fragment anywhere in the value. A user looking for names that start with a given text, or for one exact name, cannot say so. Every other field is compared by strict equality, so ranges such as "greater than 10" or "not equal to" are impossible. The dialog should also let the user choose a condition suited to the field's type. The default condition must keep today's behaviour, so existing callers get the same expressions as before.

Today `GetFiter` makes one of exactly two shapes of expression. If `Fields4FilterType[i]` is "S", it doubles apostrophes, brackets the LIKE wildcards `[`, `*` and `%`, and wraps the value as `[Field] LIKE '*value*'`. Otherwise it falls through to `[Field] = 'value'`. The dialog itself has only the field combo `cbField` and the value box `tbValue`, so the user has no way to express anything but "contains" for text and "equals" for the rest. That is the gap. The escaping is already careful, but the expressions it can produce are very limited.

I want a third control, a condition combo, placed between the field and the value, whose contents depend on the type of the selected field. For text fields I offer "zawiera", "zaczyna się od", "kończy się na" and "równa się". For everything else I offer the comparison operators "=", "<>", "<", "<=", ">" and ">=". In both lists the first entry is the current behaviour, and each time the field changes the combo resets to index 0. So a user who never touches it gets exactly the expressions the dialog produces now. That matters because one existing caller filters a `BindingSource` with the result, and another takes whatever `GetFiter` returns into a `DataView.RowFilter`.

The list has to follow the field. I hook `cbField.SelectedIndexChanged` and refill the condition combo from a small `FillOperators` method. Because the Load handler sets `cbField.SelectedIndex` after adding the items, the event fires there too, so the condition combo is filled before the user sees the dialog. I also pull the "is this a text field" test out into `IsTextField`, with a lower-bound check added. `FillOperators` and `GetFiter` must agree on which list is showing, and a second copy of the condition could drift. Keeping a flag or a separate mapping per field seemed heavier than reading the same arrays the caller already fills.

For the text branch, "równa się" must not go through the LIKE escaping. Bracketing `*` would turn an exact comparison into a search for the literal text `[*]`. So that option returns `[Field] = 'value'` with only the apostrophes doubled, the same shape non-text fields use today. The other three options go through the existing escaping and differ only in where the asterisks sit. The LIKE support in `DataView` accepts wildcards only at the start or end of the pattern, and these three shapes keep them there.

For non-text fields I keep the quoted literal and only swap the operator, taken from the same static array the combo was filled from, at the selected index. The value still goes in as a string. The expression evaluator probably converts it to the column type for `<` and `>` just as it already must for `=` on numeric columns. Quoting keeps the apostrophe doubling meaningful and does not change how today's default case is written.

There are a few edge cases. If the form is never shown, `cbField.SelectedIndex` is -1 and the early return yields an empty string, as now. I still clamp the condition index with `Math.Max(0, …)` so an unfilled combo can never index an array at -1. A field with no entry in `Fields4FilterType` is treated as non-text, as before, so it gets the comparison operators. Switching fields deliberately resets the condition rather than trying to carry "zaczyna się od" over to a numeric field, where it would mean nothing.

Layout has to grow by one row. The client height goes from 110 to 140, the value box and its label move down 30 pixels, and so do the buttons. The new "Warunek:" label and combo take the old value row. I add the controls in visual order so the tab order stays field, condition, value, buttons. I also fix the `Fields4FilterType` summary, which claims other types are compared exactly, and the two inline comments in `GetFiter` that describe the single shape each branch used to produce.

Take a text field whose column name is PlugInName, and the value Abc. Today the dialog can only produce `[PlugInName] LIKE '*Abc*'`. After the change, the default condition gives the same string, "zaczyna się od" gives `[PlugInName] LIKE 'Abc*'`, and "równa się" gives `[PlugInName] = 'Abc'`. For a non-text field named Ilosc and the value 10, today's only result is `[Ilosc] = '10'`. With ">=" selected it becomes `[Ilosc] >= '10'`, and with the default "=" it is unchanged.

A test should pin down that an untouched dialog still yields the old contains and equals shapes. It should check that the prefix and suffix variants keep the bracket escaping, so 50% starting a text becomes `'50[%]*'`. It should check that "równa się" does not bracket `*`. Finally, it should check that closing without OK still returns an empty string, as the existing test expects.

@@ -24,12 +24,17 @@
         /// </summary>
         public string[] FieldsNames = new string[0];
         /// <summary>
-        /// Typ pola: "S" tekst, inne porównywane dokładnie.
+        /// Typ pola: "S" tekst (warunki LIKE lub równość), inne porównywane wybranym operatorem.
         /// </summary>
         public string[] Fields4FilterType = new string[0];
         public string DefaultField = string.Empty;
 
+        // Warunki dla pól tekstowych i pozostałych; pierwszy w każdej liście to dawne zachowanie.
+        private static readonly string[] TextOperators = { "zawiera", "zaczyna się od", "kończy się na", "równa się" };
+        private static readonly string[] OtherOperators = { "=", "<>", "<", "<=", ">", ">=" };
+
         private ComboBox cbField = new ComboBox();
+        private ComboBox cbOperator = new ComboBox();
         private TextBox tbValue = new TextBox();
 
         public F_FilterBuilderForm()
@@ -38,20 +43,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.Manual;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 140);
             cbField.DropDownStyle = ComboBoxStyle.DropDownList;
             cbField.SetBounds(90, 12, 258, 21);
-            tbValue.SetBounds(90, 42, 258, 21);
+            cbOperator.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbOperator.SetBounds(90, 42, 258, 21);
+            tbValue.SetBounds(90, 72, 258, 21);
             Button btnOK = new Button { Text = "Filtruj", DialogResult = DialogResult.OK };
-            btnOK.SetBounds(192, 75, 75, 25);
+            btnOK.SetBounds(192, 105, 75, 25);
             Button btnCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(273, 75, 75, 25);
+            btnCancel.SetBounds(273, 105, 75, 25);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Pole:", Bounds = new Rectangle(12, 15, 75, 20) }, cbField,
-                new Label { Text = "Wartość:", Bounds = new Rectangle(12, 45, 75, 20) }, tbValue,
+                new Label { Text = "Warunek:", Bounds = new Rectangle(12, 45, 75, 20) }, cbOperator,
+                new Label { Text = "Wartość:", Bounds = new Rectangle(12, 75, 75, 20) }, tbValue,
                 btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Lista warunków zależy od typu wybranego pola.
+            cbField.SelectedIndexChanged += (s, e) => FillOperators();
             Load += (s, e) =>
             {
                 cbField.Items.AddRange(Fields4Filter);
@@ -61,25 +71,42 @@
             };
         }
 
+        private bool IsTextField(int i)
+        {
+            return i >= 0 && i < Fields4FilterType.Length && Fields4FilterType[i] == "S";
+        }
+
+        private void FillOperators()
+        {
+            cbOperator.Items.Clear();
+            cbOperator.Items.AddRange(IsTextField(cbField.SelectedIndex) ? TextOperators : OtherOperators);
+            cbOperator.SelectedIndex = 0;
+        }
+
         public string GetFiter()
         {
             if (DialogResult != DialogResult.OK || cbField.SelectedIndex < 0 || tbValue.Text.Length == 0)
                 return string.Empty;
             int i = cbField.SelectedIndex;
+            int op = Math.Max(0, cbOperator.SelectedIndex);
             // Doubling apostrophes keeps the value inside the quoted literal, so a'b becomes
             // 'a''b'.
             string value = tbValue.Text.Replace("'", "''");
-            if (i < Fields4FilterType.Length && Fields4FilterType[i] == "S")
+            if (IsTextField(i))
             {
+                // "równa się" compares the whole text, so LIKE wildcards need no brackets.
+                if (op == 3)
+                    return string.Format("[{0}] = '{1}'", FieldsNames[i], value);
                 // Znaki wieloznaczne LIKE ujęte w nawiasy, by szukać ich dosłownie.
                 value = value.Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                // For a text field named Nazwisko, typing 50% gives [Nazwisko] LIKE '*50[%]*',
-                // which matches any text containing "50%".
-                return string.Format("[{0}] LIKE '*{1}*'", FieldsNames[i], value);
+                // For a text field named Nazwisko, typing 50% gives [Nazwisko] LIKE '*50[%]*'
+                // for "zawiera", '50[%]*' for "zaczyna się od" and '*50[%]' for "kończy się na".
+                string pattern = op == 1 ? "{1}*" : op == 2 ? "*{1}" : "*{1}*";
+                return string.Format("[{0}] LIKE '" + pattern + "'", FieldsNames[i], value);
             }
             // Other types, and fields with no type entry, compare the whole value as a quoted
-            // literal for an exact match.
-            return string.Format("[{0}] = '{1}'", FieldsNames[i], value);
+            // literal with the chosen operator; the default "=" is an exact match.
+            return string.Format("[{0}] {1} '{2}'", FieldsNames[i], OtherOperators[op], value);
         }
     }
 }
